The shift mode and the shift panel are set only once, at startup, from the power line status. Shift works only on AC power, but pulling the charger out while the program runs leaves the old mode shown and the panel usable. Plugging the charger in after starting on battery leaves shifting locked until the program is restarted.

The window should follow power changes while it runs. On battery, shifting should be locked and the mode shown as None. Back on AC, shifting should be unlocked and the mode the user last chose there restored, with the OSD announcing each switch.

Today the constructor reads `Forms.SystemInformation.PowerStatus.PowerLineStatus` once. It compares the result with `Online`, sets `tabSysInfo.CanShiftAction`, and then sets `CurrentShiftType` to either `ComfortMode` or `None`. The comment above that block already states the rule: shift works on AC power only. Nothing checks that rule again afterwards, so it holds only at the moment the window is built. A laptop running this program gets plugged and unplugged all the time, and the window never notices.

Here is a concrete case. The program starts on AC, so `CanShiftAction` is true and the mode is `ComfortMode`. The user picks `SportMode` through the shift panel, which sets `CurrentShiftType` on the main window. Then the charger is pulled out. With the present lines, the mode stays `SportMode`, `CanShiftAction` stays true, and the panel still offers choices that are not supposed to work on battery. The reverse case is just as stuck. Starting on battery gives `None` with shifting locked, and plugging in changes nothing until a restart.

The system already announces power changes. `Microsoft.Win32.SystemEvents.PowerModeChanged` is part of the framework, so no new dependency is needed. I subscribe to it in the constructor. Polling the power status on a dispatcher timer would also work, but it would wake up for nothing most of the time and still lag behind the real change. The event is the natural fit.

The event fires with `PowerModes.StatusChange` for any change of power state, and battery percentage ticks count as such changes. So the handler must not treat every call as a plug or unplug. I keep the last known line status in a field, `m_isOnAC`. When the event arrives I read the status again and act only if it differs from that field. For example, a battery level drop from 80 to 79 percent while on battery raises the event. The fresh reading is still false, equal to `m_isOnAC`, so nothing happens and the OSD does not flash. `Suspend` is skipped outright, because a reading taken on the way into sleep is of no use. `Resume` goes through the normal check, which also covers a charger pulled while the machine slept.

The event may arrive on the hidden system-events thread rather than the UI thread, depending on the synchronization context at the time of subscription. The follow-up work touches WPF objects: the setter calls `osdWindow.Show()` and `tabSysInfo.ReSetShiftMode()`. So the handler only posts `RefreshPowerLineStatus` through `Dispatcher.BeginInvoke`, and all the real work happens on the UI thread. That needs `System.Action`, so `using System;` joins the imports, along with `using Microsoft.Win32;` for `SystemEvents`.

To keep the startup path and the runtime path in step, I move the "apply a line status" work into one method, `ApplyPowerLineStatus`. It records `m_isOnAC`, sets `CanShiftAction`, and then sets `CurrentShiftType`. It keeps the order the constructor already uses, panel flag first and mode second. The reading itself moves into a small static `IsOnACPower` with the same `== Online` comparison. An `Unknown` status is therefore still treated as not on AC, exactly as now. The constructor calls `ApplyPowerLineStatus(IsOnACPower())` where the inline block stood, and its comment stays true because the call still comes after the panel is built.

The remaining question is what mode to restore when AC comes back. Restoring `ComfortMode` every time would throw away the user's choice after a brief unplug, which is the very annoyance this change is meant to remove. So I remember the last non-`None` mode in `m_lastACShiftType`, which starts as `ComfortMode`. The `CurrentShiftType` setter updates it whenever it is given anything other than `None`. That way a choice made through the shift panel is captured without the panel having to know about it. Setting `None` on battery leaves the remembered value alone.

Continuing the example under the new lines: on AC the user picks `SportMode`, so `m_lastACShiftType` becomes `SportMode`. Unplugging raises the event and the fresh reading is false against `m_isOnAC` true. `ApplyPowerLineStatus(false)` locks the panel and sets `None`, and the OSD shows it. Plugging back in yields true against false. The panel unlocks and `CurrentShiftType` becomes `SportMode` again, with the OSD announcing it.

Startup behaviour stays as it is now. On AC, `m_lastACShiftType` is still `ComfortMode`, so the window opens in `ComfortMode` and shows the OSD once, as before. On battery it opens in `None` with shifting locked. The OSD window reads the mode back from the main window. The setter still stores `m_currentShiftType` before touching `osdWindow`, and the new line that remembers the mode sits right after that assignment, so that reading still sees the new value.

`SystemEvents` keeps its handlers in static storage, so a subscription left behind would keep the window alive. I override `OnClosed` to unsubscribe and to set `m_isClosed`. Closing the main window ends the program anyway, but a `BeginInvoke` already queued could still run after the window is gone and call `osdWindow.Show()` during shutdown. `RefreshPowerLineStatus` therefore returns early once `m_isClosed` is set. `base.OnClosed(e)` is still called, so the `Closed` event and the shutdown mode behave as now.

Callers keep what they have. `CurrentShiftType` keeps its name, type and visible effect. The shift panel still assigns it through `Application.Current.MainWindow`, and the OSD still reads it the same way. The only caller-visible difference is the intended one: the mode and the `CanShiftAction` flag now change on their own when the power line status changes, and the OSD pops up for each such switch.

For tests, I would pin down the following. Startup on AC gives `ComfortMode` with shifting enabled, and startup on battery gives `None` with it disabled. An AC-to-battery transition gives `None` and locks the panel. A battery-to-AC transition restores the last mode chosen on AC rather than the default. A status-change event without a change of line status leaves the mode untouched and the OSD hidden. An event delivered after the window is closed does nothing.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using GameCenter.MainWindowObjcet;
+using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
 namespace GameCenter
@@ -19,6 +21,10 @@
         private Tab_SysInfo tabSysInfo = new Tab_SysInfo();
         private OSD_Window osdWindow;
         private ShiftType m_currentShiftType;
+        // The mode in force while on AC power; brought back when the charger is plugged in again.
+        private ShiftType m_lastACShiftType = ShiftType.ComfortMode;
+        private bool m_isOnAC;
+        private bool m_isClosed;
 
         public ShiftType CurrentShiftType
         {
@@ -27,6 +33,10 @@
             {
                 // OSD_Window reads the mode back from this window, so it is stored first.
                 m_currentShiftType = value;
+                if (value != ShiftType.None)
+                {
+                    m_lastACShiftType = value;
+                }
                 osdWindow.CurrentShiftType = value;
                 osdWindow.Show();
                 tabSysInfo.ReSetShiftMode();
@@ -52,13 +62,29 @@
                 uxMenuStackPanel.Children.Add(item);
             }
             // Shift works on AC power only; the panel must exist before the mode is marked in it.
-            bool isOnAC = Forms.SystemInformation.PowerStatus.PowerLineStatus == Forms.PowerLineStatus.Online;
-            tabSysInfo.CanShiftAction = isOnAC;
-            CurrentShiftType = isOnAC ? ShiftType.ComfortMode : ShiftType.None;
+            ApplyPowerLineStatus(IsOnACPower());
+            // The charger can be plugged in or pulled out while the program runs.
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             MenuItemButton first = (MenuItemButton)uxMenuStackPanel.Children[0];
             first.IsFocus = true;
             uxTabContentControl.Content = ((Tab)first.Tag).UserControl;
             uxCloseButton.FunctionStyleButton = FunctionStyle.Close;
+        }
+
+        private static bool IsOnACPower()
+        {
+            return Forms.SystemInformation.PowerStatus.PowerLineStatus == Forms.PowerLineStatus.Online;
+        }
+
+        /// <summary>
+        /// Enables shifting on AC power and restores the last mode chosen there; on battery the
+        /// shift is locked and the mode is shown as None.
+        /// </summary>
+        private void ApplyPowerLineStatus(bool isOnAC)
+        {
+            m_isOnAC = isOnAC;
+            tabSysInfo.CanShiftAction = isOnAC;
+            CurrentShiftType = isOnAC ? m_lastACShiftType : ShiftType.None;
         }
 
         private void MenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,9 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so the window lets go of it when closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_isClosed = true;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            base.OnClosed(e);
+        }
+
         private void Tab_EvbeNexEvent(object sender, RoutedEventArgs e)
         {
             Process.Start(((Tab_BaseInterface)sender).ProcessFilePath);
         }
+
+        /// <summary>
+        /// Raised by the system for every change of power state, battery level included, and
+        /// possibly off the UI thread; the check is therefore done on the dispatcher.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(RefreshPowerLineStatus));
+        }
+
+        /// <summary>
+        /// Switches the shift mode only when the power line status really changed.
+        /// </summary>
+        private void RefreshPowerLineStatus()
+        {
+            if (m_isClosed)
+            {
+                return;
+            }
+            bool isOnAC = IsOnACPower();
+            if (isOnAC != m_isOnAC)
+            {
+                ApplyPowerLineStatus(isOnAC);
+            }
+        }
     }
 }
